Generating Java proxies for a module's enumerations repeats work for every document. The package name and the project's default language code are looked up again for each enumeration, although they are the same across the module, and each enumeration's values are walked once to count them and again to render them. In modules with many enumerations this adds needless model access inside the parallel section. Please make generation do this work only as often as needed. The generated files and reported paths must stay the same. It is acceptable for a failed shared lookup to surface directly, before any file is written.

Generate runs WriteEnumeration for each enumeration through PLINQ, and every call builds its own template data. Inside BuildEnumerationData, the Namespace comes from GetModulePackage(enumeration.GetModule()) plus ".proxies", and DefaultLanguageCode comes from walking GetProject().Settings.LanguageSettings. All the documents come from one module.GetDocuments call, so they belong to one module and one project, and both answers are almost certainly identical each time. That is the main waste: constant values are recomputed on worker threads, once per file.

The second, smaller cost is in the values. valuesCount calls enumeration.Values.Count(), and the Select that fills Values reads enumeration.Values again when the template consumes it. If Values is a plain stored collection, the count is cheap; if the model builds or filters it on access, the whole sequence is produced twice for each enumeration. The type behind Values still has to be checked, so I treat this as a modest gain and not the main one.

For the shared values I want one lookup per module, done before the query starts. I take the documents into a list, return early if it is empty, and read the package and language code from the first enumeration. I could pass module straight to GetModulePackage, but I have no call here that gets the project from a module, only from an enumeration. Using the first document for both keeps the same calls as today. The early return also means a module without enumerations still triggers no lookup, just as now, when the Select body never runs.

A lazily initialised holder shared by the workers would also give one lookup, but the first threads would then wait on each other, and the reader would have to think about synchronisation. Computing up front on the calling thread is simpler. The result goes into a small private class, ModuleData, whose properties are only set in its constructor, so workers can read it concurrently without locking. A field on the generator would be worse, because Generate takes the module as an argument and the same instance may well serve several modules.

For the values I copy them into an array once and use its Length both for the suffix test and as the source of the Select. I leave the Select lazy, so the template writer still receives an enumerable of the same anonymous entries. The copy costs one small allocation per enumeration, which is a fair price for not reading the model sequence again if the template goes over the entries more than once. I leave the documentation lines alone: Any() and the rendering both touch them, but they may already be a finished list, and copying one would gain nothing.

Take a module with 40 enumerations whose package resolves to "sales". Today GetModulePackage and the settings walk each run 40 times and yield "sales.proxies" and the same language code every time. Afterwards each runs once and all 40 files get the same two strings. For an enumeration with the values Open, Closed and Cancelled, valuesCount is 3 today and the suffixes are ",", "," and ";". The array has Length 3, so i < values.Length - 1 holds for indexes 0 and 1 and gives the same suffixes. A single value still gets ";", and an enumeration with no values still yields no entries.

One difference is visible on failure. Today an exception from the package or language lookup happens inside the query, so it reaches the caller wrapped in an AggregateException, possibly after other files have been written. Afterwards it is thrown directly from Generate before any file is touched. Errors from writing a template still come through the query as before. ProxiesCodeGenerator constructs this class with only a template writer, and neither the constructor nor the signature of Generate changes.

A test should run several enumerations in one module and check that each rendered Namespace, DefaultLanguageCode and suffix sequence matches today's output, comparing the paths as a set because the query is unordered. It should also cover a module with no enumerations, where generatedFiles stays untouched. If the model can be faked, counting reads of Values and expecting one per enumeration would pin the saving itself. The header comment says BuildEnumerationData supplies the namespace and language code, so it needs rewording to say where they are now looked up.

@@ -2,8 +2,9 @@
  * Writes one Java proxy source file for each enumeration document in a module, following the same
  * pattern as the entity proxies: a PLINQ query renders the Enumeration template to proxiesDir
  * under the enumeration name plus ".java", and the paths are appended to generatedFiles.
- * BuildEnumerationData supplies the "<module package>.proxies" namespace, the documentation lines,
- * the project's default language code and one entry per value with its caption id.
+ * The "<module package>.proxies" namespace and the project's default language code are the same for
+ * every enumeration in a module, so BuildModuleData looks them up once, before the query starts.
+ * BuildEnumerationData adds the documentation lines and one entry per value with its caption id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,21 @@
     [Service]
     internal class EnumerationProxyGenerator : IProxyGenerator
     {
+        // Template values shared by all enumerations of a module. Read-only once built, so the
+        // parallel writers can use one instance.
+        private sealed class ModuleData
+        {
+            public ModuleData(string proxiesNamespace, string defaultLanguageCode)
+            {
+                this.ProxiesNamespace = proxiesNamespace;
+                this.DefaultLanguageCode = defaultLanguageCode;
+            }
+
+            public string ProxiesNamespace { get; private set; }
+
+            public string DefaultLanguageCode { get; private set; }
+        }
+
         private readonly ITemplateWriter templateWriter;
 
         public EnumerationProxyGenerator(ITemplateWriter templateWriter)
@@ -29,38 +45,54 @@
 
         public void Generate(IModule module, string proxiesDir, List<string> generatedFiles)
         {
+            List<Enumeration> enumerations = module.GetDocuments<Enumeration>(false).ToList();
+            if (enumerations.Count == 0)
+            {
+                return;
+            }
+
+            ModuleData moduleData = BuildModuleData(enumerations[0]);
+
             // The query is lazy and unordered, so the files are written during AddRange and the
             // paths may not follow document order.
-            var result = module.GetDocuments<Enumeration>(false)
+            var result = enumerations
                 .AsParallel()
-                .Select(enumeration => this.WriteEnumeration(proxiesDir, enumeration));
+                .Select(enumeration => this.WriteEnumeration(proxiesDir, enumeration, moduleData));
             generatedFiles.AddRange(result);
         }
 
-        private string WriteEnumeration(string proxiesDir, Enumeration enumeration)
+        private string WriteEnumeration(string proxiesDir, Enumeration enumeration, ModuleData moduleData)
         {
             string path = Path.Combine(proxiesDir, enumeration.Name + ".java");
-            templateWriter.WriteTemplate(path, BuildEnumerationData(enumeration), Templates.Enumeration);
+            templateWriter.WriteTemplate(path, BuildEnumerationData(enumeration, moduleData), Templates.Enumeration);
             return path;
         }
 
-        private static object BuildEnumerationData(IEnumeration enumeration)
+        private static ModuleData BuildModuleData(IEnumeration enumeration)
         {
+            return new ModuleData(
+                CodeGenerationUtil.GetModulePackage(enumeration.GetModule()) + ".proxies",
+                enumeration.GetProject().Settings.LanguageSettings.DefaultLanguageCode);
+        }
+
+        private static object BuildEnumerationData(IEnumeration enumeration, ModuleData moduleData)
+        {
+            // Read the values from the model once; both the count and the entries use this copy.
             // Only the last value gets ";". With three values, the suffixes are ",", "," and ";".
-            int valuesCount = enumeration.Values.Count();
+            var values = enumeration.Values.ToArray();
             var documentationLines = CodeGenerationUtil.GetDocumentationLines(enumeration);
             return new
             {
-                Namespace = CodeGenerationUtil.GetModulePackage(enumeration.GetModule()) + ".proxies",
+                Namespace = moduleData.ProxiesNamespace,
                 EnumerationName = enumeration.Name,
                 AnyDocumentationLines = documentationLines.Any(),
                 DocumentationLines = documentationLines,
-                DefaultLanguageCode = enumeration.GetProject().Settings.LanguageSettings.DefaultLanguageCode,
-                Values = enumeration.Values.Select((v, i) => new
+                DefaultLanguageCode = moduleData.DefaultLanguageCode,
+                Values = values.Select((v, i) => new
                 {
                     Name = v.Name,
                     CaptionId = v.CaptionText.ID,
-                    Suffix = i < valuesCount - 1 ? "," : ";"
+                    Suffix = i < values.Length - 1 ? "," : ";"
                 })
             };
         }
